The best-match dialog shows the two sides of a reconciliation result as two grid rows, but nothing in the grid says which row is the first side and which is the second. Only the row order tells them apart. When both rows come from the same file, or a FileId is zero, they are easy to confuse. Each row should be labelled with the side it holds.

The constructor builds a DataTable with File, Row, Date, optional Reference and Details, and Value columns. It then fills two rows, first from the First* members of the ReconciliationResult and then from the Second* members, and binds the table's DefaultView to a read-only grid. The grid probably generates its columns from the table. So what the user sees is just two rows of values with nothing marking the side. The only cue is order, and a user who sorts by clicking a column header may lose even that, because the grid probably allows sorting by default. The doc comment admits that both rows are added even when a FileId is zero. In that case the File column shows 0 and does not help either.

The simplest fix that fits the table-driven layout is a leading "Side" column that holds "First" or "Second". I prefer this to changing the window title or adding a separate caption. A column travels with its row through sorting, and it is included when the user copies cells from the grid. I am not changing the existing columns or their order, so the File, Row, Date, Reference, Details and Value columns still appear exactly as they do now, only one position further right.

The two row-filling blocks are identical apart from which members they read. A label would have to be written in both. I am folding them into one private static helper that takes the table, the side label and the six values as objects. The values reach the DataRow indexer exactly as they do now, since the indexer takes an object anyway, so conversion and null handling are unchanged. The helper writes Reference and Details under the same rliRepository flags that create those columns. That keeps the existing comment about the flags true. Once the rows are built in the helper, the `DataRow dr = null;` local in the constructor has no use, so it goes. The file header says the columns follow the all-matches dialog's layout. With the new Side column that is no longer exactly true, so I am rewording it. The one caller only uses `new ShowBestMatch(contextResult)`, and that signature does not change.

Edge cases: with references unavailable and details available, today the columns are File, Row, Date, Details, Value. After the change they are Side, File, Row, Date, Details, Value, and no Reference cell is ever written, just as now. If both FileIds are 0 and both RowIds match, today the two rows can look almost the same. Now they read "First" and "Second". Sorting by Value may swap the rows, and the labels still show which is which.

A test should build the dialog with each combination of the two repository flags. It should check that the table's first column is Side, that row 0 holds "First" and row 1 holds "Second", and that the remaining cells equal the result's members as they do today.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows a reconciliation result's best match as two read-only grid rows: the first
- * side, then the second side. The columns follow the same layout as the all-matches dialog, with
- * Reference and Details present only when the repository reports them available. Escape or the
- * close button closes the dialog.
+ * side, then the second side. A leading Side column labels each row "First" or "Second"; the
+ * remaining columns follow the same layout as the all-matches dialog, with Reference and Details
+ * present only when the repository reports them available. Escape or the close button closes the
+ * dialog.
  */
 using System.Data;
 using System.Windows;
@@ -38,8 +39,10 @@
             //***
 
             DataTable table = new DataTable();
-            DataRow dr = null;
 
+            // Side names which half of the match a row holds, so the rows stay identifiable even
+            // when the grid is sorted.
+            table.Columns.Add(new DataColumn("Side", typeof(string)));
             table.Columns.Add(new DataColumn("File", typeof(string)));
             table.Columns.Add(new DataColumn("Row", typeof(string)));
             table.Columns.Add(new DataColumn("Date", typeof(string)));
@@ -54,27 +57,10 @@
 
             table.Columns.Add(new DataColumn("Value", typeof(string)));
 
-            dr = table.NewRow();
-            dr["File"] = rr.FirstFileId;
-            dr["Row"] = rr.FirstRowId;
-            dr["Date"] = rr.FirstDate;
-            if (Reconciliation.rliRepository.referencesAvailable)
-                dr["Reference"] = rr.FirstReference;
-            if (Reconciliation.rliRepository.detailsAvailable)
-                dr["Details"] = rr.FirstDetails;
-            dr["Value"] = rr.FirstValue;
-            table.Rows.Add(dr);
-
-            dr = table.NewRow();
-            dr["File"] = rr.SecondFileId;
-            dr["Row"] = rr.SecondRowId;
-            dr["Date"] = rr.SecondDate;
-            if (Reconciliation.rliRepository.referencesAvailable)
-                dr["Reference"] = rr.SecondReference;
-            if (Reconciliation.rliRepository.detailsAvailable)
-                dr["Details"] = rr.SecondDetails;
-            dr["Value"] = rr.SecondValue;
-            table.Rows.Add(dr);
+            AddSideRow(table, "First", rr.FirstFileId, rr.FirstRowId, rr.FirstDate,
+                rr.FirstReference, rr.FirstDetails, rr.FirstValue);
+            AddSideRow(table, "Second", rr.SecondFileId, rr.SecondRowId, rr.SecondDate,
+                rr.SecondReference, rr.SecondDetails, rr.SecondValue);
 
 
             // IsReadOnly prevents editing in the grid, so the rows always show the result's values
@@ -83,6 +69,26 @@
             bestMatchDataGrid.IsReadOnly = true;
         }
 
+        /// <summary>
+        /// Adds one side of the match as a grid row labelled with its side. Reference and Details
+        /// are written under the same flags that created their columns.
+        /// </summary>
+        private static void AddSideRow(DataTable table, string side, object fileId, object rowId,
+            object date, object reference, object details, object value)
+        {
+            DataRow dr = table.NewRow();
+            dr["Side"] = side;
+            dr["File"] = fileId;
+            dr["Row"] = rowId;
+            dr["Date"] = date;
+            if (Reconciliation.rliRepository.referencesAvailable)
+                dr["Reference"] = reference;
+            if (Reconciliation.rliRepository.detailsAvailable)
+                dr["Details"] = details;
+            dr["Value"] = value;
+            table.Rows.Add(dr);
+        }
+
         private void btn_close(object sender, RoutedEventArgs e)
         {
             this.Close();
